The static dialog table behind NavigatorFormTopMost is more complicated than a simple set of dialogs needs. It may or may not exist, so Registriere, Entferne and SchalteUm each handle that case. Membership is tested before operations that do not need it, and SchalteUm keeps a second list just to forget disposed dialogs. Please simplify this bookkeeping so the three methods read as what they do. Public methods and their effect on dialogs stay as they are. Two differences are acceptable: Entferne may reject null from the start, and dialogs may register or leave during a switch.

The table is a Hashtable in which key and value are the same dialog, so it is really a set. The work on it is small: put a dialog in, take a dialog out, and walk over all of them to set TopMost. The code around those three operations is much larger than the operations themselves, and most of it exists because of two decisions: the table is created late, and disposed dialogs are cleared out in a second pass.

Late creation is the first cause. The field starts as null, Registriere creates the Hashtable on demand, and Entferne and SchalteUm each wrap their whole body in a null check. An empty Hashtable costs next to nothing, and the constructor registers every instance anyway, so there is little to save by waiting. If the field is initialised where it is declared and marked readonly, the question of whether a table exists disappears from all three methods.

There is also a small flaw in the late creation. The null test and the assignment in Registriere sit before the lock, because the lock object belongs to the table that may not exist yet. Two threads arriving together could both see null and both create a table, and a dialog entered in the first one could be lost. Dialogs are probably created on a single user interface thread, so I do not treat this as a live fault, but a table that always exists closes the gap. Putting a separate lock object around the creation would also work, yet it adds machinery where the goal is to have less.

The membership tests are the second layer. Registriere asks Contains and then assigns through the indexer, but assigning an existing key through the indexer only replaces the value, and here that value is the same dialog. If one dialog is registered twice, the present code skips the second assignment and ends with one entry; the new code repeats the assignment and also ends with one entry. The comment there credits the Contains check for this, so it has to credit the indexer instead. I keep the indexer and avoid Add, because Add throws on a duplicate key.

Entferne is the same story in reverse. Hashtable.Remove does nothing when the key is absent, so asking Contains first has no effect on the result. This case does occur: EditierFeld calls NavigatorFormTopMost.Entferne(this) itself, and the Dispose it inherits probably reaches Entferne for the same dialog as well. The second call finds no entry and returns quietly, today through the test and afterwards through Remove itself. Before anything is registered, Remove simply runs on an empty table.

SchalteUm carries the most weight. It walks the table with an explicit IDictionaryEnumerator, casts each value, gathers disposed dialogs in a testListe that is itself created late, and then loops again to remove them. The second pass is needed because a Hashtable must not change during its own enumeration. Walking over an ArrayList copied from the Values collection removes that restriction, so a disposed dialog can be dropped the moment it is met. The copy is made inside the lock, and with a handful of open dialogs its cost does not matter.

Take a table holding a visible dialog A, a disposed dialog B and a hidden dialog C, and call SchalteUm(true). At present A gets TopMost = true, B goes into testListe, C is left alone, and B is removed after the loop. With the copy, A gets TopMost = true, B is removed when its turn comes, C is left alone, and the table again holds A and C. IsDisposed is still asked before Visible or TopMost, so a disposed dialog is never switched.

One effect goes beyond tidiness. A lock can be entered again by the thread that already holds it, so if setting TopMost led to code that registers or removes a dialog, the running enumerator would currently throw an InvalidOperationException on its next step. With a copy the loop carries on. A dialog registered in that moment is not part of the running switch and is picked up by the next one, which seems a fair outcome to me.

Null arguments deserve a look as well. Registriere(null) throws an ArgumentNullException today from Contains, and the indexer throws the same type. Entferne(null) already throws once a table exists, but returns silently before the first registration; with the table always present it throws in both situations. I accept that, since a null dialog has no meaning here and the answer no longer depends on what happened earlier. The signatures stay the same, so Fehlermeldung, Klappbox and the other callers of NachUnten and NachOben need no attention.

A test should pin down that registering one dialog twice and removing it once leaves it untouched by a later NachOben, that Entferne on an unregistered dialog is harmless, and that NachUnten before any registration does nothing. A mix of visible, hidden and disposed dialogs should cover the switch itself. Two comments also describe the old arrangement, the one about the field staying null and the one about removal after the loop, and both have to be rewritten so they do not mislead the next reader.

@@ -15,10 +15,10 @@
 public class NavigatorFormTopMost : NavigatorForm
 {
   /// <summary>
-  /// Key and value are the same dialog, so the table works as a set. It stays null until the first
-  /// Registriere, and until then Entferne and SchalteUm do nothing.
+  /// Key and value are the same dialog, so the table works as a set. It always exists and is empty
+  /// until the first Registriere.
   /// </summary>
-  private static Hashtable dialogTabelle;
+  private static readonly Hashtable dialogTabelle = new Hashtable();
 
   private System.ComponentModel.IContainer components = null;
 
@@ -29,20 +29,16 @@
 	} // Konstruktor
 
   public static void Registriere(NavigatorForm dialog) {
-    if (dialogTabelle == null) {
-      dialogTabelle = new Hashtable();
-    }
     lock (dialogTabelle.SyncRoot) {
-      // The Contains check keeps a single entry when the same dialog is registered twice.
-      if (!dialogTabelle.Contains(dialog)) dialogTabelle[dialog] = dialog;
+      // The indexer keeps a single entry when the same dialog is registered twice.
+      dialogTabelle[dialog] = dialog;
     }
   } // Registriere
 
   public static void Entferne(NavigatorForm dialog) {
-    if (dialogTabelle != null) {
-      lock (dialogTabelle.SyncRoot) {
-        if (dialogTabelle.Contains(dialog)) dialogTabelle.Remove(dialog);
-      }
+    lock (dialogTabelle.SyncRoot) {
+      // Remove does nothing when the dialog is not in the table.
+      dialogTabelle.Remove(dialog);
     }
   } // Entferne
 
@@ -79,29 +75,14 @@
   #region für alle Dialoge relevante Methoden
   /// <summary>
   /// True raises every visible registered dialog, false lowers it, and hidden dialogs keep their
-  /// state. Disposed dialogs are collected and removed only after the loop, because the Hashtable
-  /// cannot change while it is being enumerated.
+  /// state. The loop runs over a copy of the values, because the Hashtable cannot change while it
+  /// is being enumerated and disposed dialogs are removed from it on the way.
   /// </summary>
   private static void SchalteUm(bool wert) {
-    if (dialogTabelle != null) {
-      lock (dialogTabelle.SyncRoot) {
-        ArrayList testListe = null;
-        IDictionaryEnumerator enumerator = dialogTabelle.GetEnumerator();
-        while (enumerator.MoveNext()) {
-          NavigatorForm form = (NavigatorForm) enumerator.Value;
-          if (!form.IsDisposed) {
-            if (form.Visible) form.TopMost = wert;
-          }
-          else {
-            if (testListe == null) testListe = new ArrayList();
-            testListe.Add(form);
-          }
-        }
-        if (testListe != null) {
-          foreach (object x in testListe) {
-            dialogTabelle.Remove(x);
-          }
-        }
+    lock (dialogTabelle.SyncRoot) {
+      foreach (NavigatorForm form in new ArrayList(dialogTabelle.Values)) {
+        if (form.IsDisposed) dialogTabelle.Remove(form);
+        else if (form.Visible) form.TopMost = wert;
       }
     }
   } // SchalteUm
